The outgoing invoice number lookup can only answer whether a number exists anywhere. When an invoice that is already saved is checked again, it matches its own number. Comparing the returned DokumentID afterwards is not reliable, because only one match comes back and it may be the invoice itself while a real duplicate goes unseen.

Let the caller say which document is being checked, so that only other invoices count as a match. A matching row without a DokumentID must still be reported as an error. The existing lookup by number alone must keep working exactly as it does.

The lookup takes one argument, sBroj, and its query filters on nothing but the normalised number: UPPER(LTRIM(RTRIM(Broj))) compared with @Broj. The first row that comes back supplies DokumentID, which goes into Opis as text, and Najde becomes true. That answers whether some invoice carries this number. It does not answer the question that matters when a saved invoice is opened and checked again, which is whether some other invoice carries it.

Take a table with a single matching row, DokumentID 57 with Broj AB-12. Checking " ab-12 " for a new invoice gives Najde true and Opis "57", which is right. Checking the same text while document 57 itself is being edited gives exactly the same answer, and there it is a false alarm. The query has no means of telling the two situations apart, because nobody has told it which document is asking.

A caller could try to cope by comparing Opis with its own DokumentID and ignoring the result when they agree. That works only while there is one match. Suppose documents 57 and 81 both hold AB-12. The query orders by Broj, the two values are equal, and so the order between the rows is not determined. If 57 is read first, the caller sees its own document, decides all is well, and never learns about 81. The exclusion therefore has to happen in the query, before the single row is picked.

I keep the one-argument FindIzleznaFaktura as it is for its callers and add a second form that also takes the DokumentID to leave out. Both hand over to one private method with a nullable int, where null means that nothing is left out. That keeps a single copy of the query and its error handling. A nullable value is also clearer than reserving a number such as 0 or -1 for "no document", since I have no evidence that such a value can never be a real DokumentID.

I also consider a settable property on the class holding the document to skip. It would be less typing here, but the value would outlive the call that needed it. An instance reused for a new invoice would then quietly ignore one document because of an earlier check, and the resulting miss would be hard to trace. An argument belongs to one call and cannot leak into the next one.

For the query, the plain lookup must send the same text as today. I build the extra condition in a string that starts empty and place it between the number condition and the ORDER BY. With null it contributes nothing, and the concatenation comes out character for character as the present statement. With a value it adds an AND clause, and the value itself travels as an Int parameter, next to how @Broj is already passed. The parameter is added only when the clause is there, so the plain call carries just the one it has now.

The condition needs care with NULL. A bare DokumentID <> @BezDokumentID is unknown for a row whose DokumentID is NULL, so SQL Server would drop that row. Today such a row, when it is the one read, makes Convert.ToInt32 throw, and the catch marks the check as unsuccessful. Dropping it would turn a reported problem into a silent "no duplicate", which is the worse outcome for a check of this kind. I therefore write the clause as DokumentID IS NULL OR DokumentID <> @BezDokumentID, in parentheses so that the OR does not escape the number condition. The column is probably a key that is never NULL, in which case this costs nothing.

With the new form, the first example checked on behalf of document 57 finds no row, so neither Opis nor Najde is assigned and the result stays as a fresh CSuccesfullNajde, presumably with Najde false. The second example gives Najde true and Opis "81", whatever order the rows come in, because 57 is no longer a candidate. Passing an id that matches no row with that number changes nothing about which rows qualify.

Some things stay as they are on purpose. Only the first matching row is read, so with three holders of a number the caller learns of one other document, not of all. The number is normalised the same way in both forms, and a blank number is handled by the shared method, so it behaves alike in both. The comments at the top of the file and beside the conversion need a sentence each, so that they describe the new option and the treatment of a NULL DokumentID.

Tests should pin the plain lookup first: " ab-12 " still gives "57" with one stored row. Then the same number with 57 left out should report no match, and with 57 and 81 both stored it should give "81". Leaving out 81 instead should give "57". If the schema allows a NULL DokumentID, a lone row of that kind should end with Successful false in both forms. Existing screens that edit saved invoices still have to be checked and moved to the new form where they need it.

@@ -4,6 +4,8 @@
  * Najde is set to true. Blank input returns a new result object without querying. Any database or
  * conversion error shows a message and sets Successful to false. Dispose is empty and does not
  * release m_conn.
+ * The lookup can also leave out one DokumentID, so that a saved invoice that is checked again is
+ * not reported as a match for its own number.
  */
 using System;
 using System.Data;
@@ -19,7 +21,25 @@
         {
         }
         #region Methods CCheckIzleznaFaktura
-        public CSuccesfullNajde FindIzleznaFaktura(string sBroj) 
+        // Looks for any outgoing invoice with this number. Use it for an invoice that is not saved
+        // yet, or to find the DokumentID that belongs to a number.
+        public CSuccesfullNajde FindIzleznaFaktura(string sBroj)
+        {
+            return NajdiIzleznaFaktura(sBroj, null);
+        }
+
+        // Looks for an outgoing invoice with this number other than the document iBezDokumentID.
+        // Use it for an invoice that is already saved. For example, if documents 57 and 81 both
+        // have the number "AB-12", a check for document 57 returns "81" in Opis, and if only
+        // document 57 has it, nothing is found.
+        public CSuccesfullNajde FindIzleznaFaktura(string sBroj, int iBezDokumentID)
+        {
+            return NajdiIzleznaFaktura(sBroj, iBezDokumentID);
+        }
+
+        // Shared lookup for both public methods. When iBezDokumentID is null, no document is left
+        // out.
+        private CSuccesfullNajde NajdiIzleznaFaktura(string sBroj, int? iBezDokumentID)
         {
             CSuccesfullNajde cfind = new CSuccesfullNajde();
             // sBroj must not be null, because Trim is called on it before any check.
@@ -32,12 +52,28 @@
                     // Both sides are normalised: the stored number is trimmed and uppercased in
                     // SQL, and the input is trimmed and uppercased in C#. For example, input "
                     // ab-12 " matches a stored "AB-12". Only the first matching row is read.
-                    lcmd.CommandText = "SELECT * FROM tblIzleznaFaktura WHERE UPPER(LTRIM(RTRIM(Broj))) = @Broj ORDER BY Broj";
+                    // The document to leave out is filtered here and not after reading, because
+                    // otherwise it could be the first row and hide another invoice with the number.
+                    string sBezDokument = "";
+                    if (iBezDokumentID.HasValue)
+                    {
+                        // In SQL, NULL <> value is not true, so rows without a DokumentID have to
+                        // be kept explicitly.
+                        sBezDokument = " AND (DokumentID IS NULL OR DokumentID <> @BezDokumentID)";
+                    }
+                    lcmd.CommandText = "SELECT * FROM tblIzleznaFaktura WHERE UPPER(LTRIM(RTRIM(Broj))) = @Broj"
+                        + sBezDokument + " ORDER BY Broj";
                     // The input is sent as fixed-length nchar(15). SQL Server ignores trailing
                     // spaces when it compares for equality, so the space padding does not stop a
                     // match.
                     lcmd.Parameters.Add(new SqlParameter("@Broj", System.Data.SqlDbType.NChar, 15));
                     lcmd.Parameters["@Broj"].Value = sBroj.ToUpper().Trim();
+                    // This parameter is sent only when the query text refers to it.
+                    if (iBezDokumentID.HasValue)
+                    {
+                        lcmd.Parameters.Add(new SqlParameter("@BezDokumentID", System.Data.SqlDbType.Int));
+                        lcmd.Parameters["@BezDokumentID"].Value = iBezDokumentID.Value;
+                    }
                     try
                     {
                         SqlDataReader reader = lcmd.ExecuteReader();
@@ -47,7 +83,8 @@
                             {
                                 reader.Read();
                                 // A NULL DokumentID makes Convert.ToInt32 throw. The catch below
-                                // then sets Successful to false.
+                                // then sets Successful to false. The query keeps such a row even
+                                // when a document is left out, so the problem is still reported.
                                 int ID = Convert.ToInt32(reader["DokumentID"]);
                                 cfind.Opis = ID.ToString();
                                 cfind.Najde = true;
